The stage tests mostly pin the paths where something happens: a tank dies, the stage clears, the turret swings. The matching cases where nothing should change are not covered. A hit the tank can survive, a stage with one enemy left, a clear that arrives after the player has already died, and a stick that drops back into the dead zone after the turret has turned are all unchecked. A regression in any of them would go unnoticed. Pin each of these quiet outcomes beside the active one it mirrors, so the tests guard both sides of each transition.

The tests drive scenes through the Play base's string commands: "pref", "load", "call", "set", "axis" and "wait". They then read state back through Get, Of, Text, Pref, Scene and Turn. The damage and enemy-count thresholds the suite touches are approached from the side where the state changes. The death test calls TakeDamage 30 and checks that the slider reads 70. It then goes straight on to the lethal 69.5, so nothing says a 30-point hit leaves diedP false, the BoxCollider enabled and the explosion parented to the tank. If death began registering on any damage, the existing assertions would still pass, because they only look after the second hit.

The same gap shows in the stage-clear tests. ClearedStageCountsTheBonusThenSavesAndLoadsTheNext and HigherSavedLevelIsKept both zero numEnemys and watch the scene advance. No test keeps an enemy alive and confirms the stage simply continues. A spawner that saved or loaded on any change to the count would pass everything that exists today. Nothing covers the order of events where the player dies first and the enemy count reaches zero afterwards. That is the case most likely to be mishandled: a game over quietly turned into a clear, with Level and Gold saved and scene 3 loaded.

On the turret, the dead-zone check runs only from rest. Stick values of 0.05 leave the turret at 0, which cannot tell holding the angle apart from snapping back to zero. After the turret has been swung to 270, letting the stick fall back to 0.05 or to 0 should keep 270. Otherwise the turret jumps every time the player lets go.

I am adding these as assertions and cases, not restructuring the suite, because the Play commands already express every scenario. The non-lethal checks belong right after the existing Assert.Equal(70, ...) line in the death test, where the tank and explosion locals already exist. There I assert diedP false, the collider enabled, the explosion's parent still the tank's transform, and isPlaying false. These are the exact negations of what the same test asserts after the second hit, so the pair now brackets the transition.

Damage is only ever dealt to the default Topo copy. The first test pins that the saved choice 1 produces a Crab with its own slider. I add a short case that loads with tanques 1 and hits Crab(Clone) for 40 and then 20. The slider should read 60 and then 40, diedP should stay false and the collider enabled, and the tank should still exist a second later. This shows that damage lands on the chosen copy's own PlayerHealth and that a partial hit is harmless on that copy too. I keep the amounts well clear of 100. The death test's comment shows that death registers while 0.5 remains on the slider, and I do not want to guess where the lethal cutoff sits.

For the enemy-left case I seed Level 1 and Gold 100, set numEnemys to 1, and wait 2.4 seconds. That is the same span after which a zeroed count has already loaded scene 3 in the clear test. With the seeded values, the current clear path would give (3, 3, 140) for Scene, Level and Gold. By analogy with the saved 100 rising to 140, that is probably what a cleared stage from Level 1 would save. The new case expects (2, 1, 100) and the Gold text still disabled. A second 2.4-second wait confirms the scene is still 2, so a merely delayed load would be caught as well.

The lost-stage case seeds Sound 1, Level 1 and Gold 100, then kills Topo with a single 100-point hit. After 0.02 seconds it expects the "G A M E  O V E R" text, matching the timing the death test already pins. It then zeroes numEnemys and waits 2.4 seconds. The Gold text must still read the game-over message, the camera's AudioSource must still report "gameover " as the last sound played (not a bonus sound), and Scene, Level and Gold must stay (2, 1, 100). Sound is seeded deliberately: the clear test shows the bonus sound lands in played under Sound 1, so this is the setting where a wrongful clear would show up.

In the clear test itself I add one assertion: after the bonus appears, diedP is still false. A winning stage should never pass through the death flag. Without this check, a spawner that set diedP on any stage end would still satisfy the scene and pref checks.

For the turret, the existing test ends with Turret at 270 and Muzzle at 90. I extend it: the vertical stick goes to 0.05 for a second and then to 0 for a second, and Turret is checked against 270 at one decimal place after each. I leave Muzzle out of these new checks because it aims at the target, and the target may move during the extra seconds. The comment about 0.05 leaving the turret at 0 stays true, since that check still runs from rest, so it does not need mending.

Timing edge cases matter because every wait is relative. The new cases add waits only at the ends of their own scenarios or inside new tests, so the existing splits stay unshifted: the 0.98/0.02 stage text, the 2.38/2.40 scene change and the 0.18/0.20 tank removal. The lost-stage case waits its 0.02 before zeroing the count. Without that wait, the order of death and clear would depend on frame ordering rather than on the scenario.

The file header currently lists what the suite checks. It should also say that the no-change cases are pinned next to the changing ones, so a reader does not mistake them for redundant copies. No helper or production name changes. Everything goes through the commands and accessors the file already calls, and the object names Crab(Clone), Topo(Clone), Main Camera and Gold all appear in existing tests.

What the new lines pin is the stable side of four transitions: a hit short of death, an enemy count above zero, a clear that arrives after a loss, and a stick released after turning. Each new assertion mirrors an existing one that checks the changed side of the same transition.

@@ -1,7 +1,8 @@
 /*
  * Drives stage scenes through the Play base's string commands, splitting waits to pin timings,
  * then checks spawned tanks, UI text, saved prefs, sounds and turret angles; each test seeds prefs
- * before its load.
+ * before its load, and cases that must change nothing (a survivable hit, an enemy left, a lost
+ * stage, a stick back in the dead zone) are pinned beside the ones that must.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,23 @@
     }
 
     [Fact]
+    public void ChosenTankSurvivesHitsShortOfItsHealth()
+    {
+        Do("pref tanques 1", "load 2", "call Crab(Clone) TakeDamage 40");
+        var tank = Get("Crab(Clone)");
+        var health = tank.GetComponent<PlayerHealth>();
+        // Hits well below the full 100 only lower the slider on the saved choice's own copy.
+        Assert.Equal(60, health.m_Slider.value);
+        Do("call Crab(Clone) TakeDamage 20");
+        Assert.Equal(40, health.m_Slider.value);
+        Assert.False(Of<MasterSpawn>("Main Camera").diedP);
+        Assert.True(tank.GetComponent<BoxCollider>().enabled);
+        Assert.Same(tank.transform, health.explosionParticles.transform.parent);
+        Do("wait 1");
+        Assert.True(tank);
+    }
+
+    [Fact]
     public void ClearedStageCountsTheBonusThenSavesAndLoadsTheNext()
     {
         Do("pref Sound 1", "load 2", "call Main Camera Chekin", "wait 1");
@@ -48,10 +66,23 @@
         Do("set Main Camera numEnemys 0", "wait 0.06");
         Assert.Equal("GOLD 1", Text("Gold"));
         Assert.StartsWith("bonus ", Of<AudioSource>("Main Camera").played);
+        // A won stage never passes through the death flag.
+        Assert.False(Of<MasterSpawn>("Main Camera").diedP);
         Do("wait 2.32");
         Assert.Equal(2, Scene);
         Do("wait 0.02");
         Assert.Equal((3, 3, 1540), (Scene, Pref("Level"), Pref("Gold")));
+    }
+
+    [Fact]
+    public void EnemyLeftKeepsTheStageGoing()
+    {
+        Do("pref Level 1", "pref Gold 100", "load 2", "set Main Camera numEnemys 1", "wait 2.4");
+        // One enemy left must neither show the bonus nor save or load anything, not even late.
+        Assert.False(Of<Text>("Gold").enabled);
+        Assert.Equal((2, 1, 100), (Scene, Pref("Level"), Pref("Gold")));
+        Do("wait 2.4");
+        Assert.Equal(2, Scene);
     }
 
     [Fact]
@@ -63,12 +94,28 @@
     }
 
     [Fact]
+    public void LostStageIsNotCredited()
+    {
+        Do("pref Sound 1", "pref Level 1", "pref Gold 100", "load 2", "call Topo(Clone) TakeDamage 100", "wait 0.02");
+        Assert.Equal("G A M E  O V E R", Text("Gold"));
+        // Running out of enemies after the tank died must not turn the loss into a clear.
+        Do("set Main Camera numEnemys 0", "wait 2.4");
+        Assert.Equal(("G A M E  O V E R", "gameover "), (Text("Gold"), Of<AudioSource>("Main Camera").played));
+        Assert.Equal((2, 1, 100), (Scene, Pref("Level"), Pref("Gold")));
+    }
+
+    [Fact]
     public void DeathExplodesAndRemovesTheTankBeforeTheExplosion()
     {
         Do("pref Sound 1", "load 2", "call Topo(Clone) TakeDamage 30");
         var tank = Get("Topo(Clone)");
         var explosion = tank.GetComponent<PlayerHealth>().explosionParticles;
         Assert.Equal(70, tank.GetComponent<PlayerHealth>().m_Slider.value);
+        // 30 damage alone leaves the tank alive, solid and still holding its explosion.
+        Assert.False(Of<MasterSpawn>("Main Camera").diedP);
+        Assert.True(tank.GetComponent<BoxCollider>().enabled);
+        Assert.Same(tank.transform, explosion.transform.parent);
+        Assert.False(explosion.isPlaying);
         // 30 then 69.5 damage leaves 0.5 on the slider, yet death must already register.
         Do("call Topo(Clone) TakeDamage 69.5");
         Assert.True(Of<MasterSpawn>("Main Camera").diedP);
@@ -100,6 +147,11 @@
         // The last argument compares at one decimal place.
         Assert.Equal(270, Turn("Turret"), 1);
         Assert.Equal(90, Turn("Muzzle"), 1);
+        // Letting the stick fall back into the dead zone, or to rest, holds the turned angle.
+        Do("axis Vertical Turret 0.05", "wait 1");
+        Assert.Equal(270, Turn("Turret"), 1);
+        Do("axis Vertical Turret 0", "wait 1");
+        Assert.Equal(270, Turn("Turret"), 1);
     }
 
     [Fact]
